The attribute row's preview assumes every upgrade is an improvement. When a promotion would leave a well-trained staff with a lower value than they have now, the player sees something like "+-6" in green, which reads as a glitch and hides a real cost. Show such a drop as a loss, with one correct sign and in red, while real gains stay green. Time attributes also print their unit in the wrong place: the current value has no "s" and the preview ends in two. Each number should carry its own unit, so players can judge an upgrade at a glance.

The row's text comes from GetAttributeValueStr, which takes the current value and an upgradeDelta. When the staff is at max level or the delta is approximately zero, it prints the value alone. In every other case it appends a span that is always coloured #28F754 and whose sign is a literal character in the string: a minus for PromoteEfficiency attributes, a plus for everything else. Nothing there looks at whether upgradeDelta is above or below zero, so the text takes for granted that the number is a gain.

That assumption does not hold for promotions. In the Promote branch the delta is the next level's InitValue1 or InitValue2 minus GetAttributeValue, and the current value is scaled by the training count. Nothing in the subtraction keeps the result positive. Once training has carried the value past the next level's base, the difference is negative and flows straight into the text. Whether the shipped tables ever let that happen is a balance question I can't settle from this code, but the display should be right either way.

Take a plain attribute at 26 with a next-level base of 20, while the staff's operate type is Promote. The delta is -6, and the present code gives "26 <color=#28F754><size=45> +-6</size></color>". The player sees a green "+-6", which looks like a formatting fault and suggests an improvement where the value actually falls. With the new code the same input gives "26 <color=#FF5C5C><size=45> -6</size></color>", which is one sign in a colour that says loss.

The second fault is in the time attributes and shows even for an ordinary gain. With a value of 16 and a delta of 4, the present string is "16 <color=#28F754><size=45> -4s</size></color>s". The suffix belonging to the value sits after the closing colour tag, so the rendered row reads as 16 followed by "-4s" and a stray "s". The new code yields "16s <color=#28F754><size=45> -4s</size></color>", which matches how the same value looks when there is no preview, namely "16s".

Both faults come from the same structure. Each combination of unit and size has its own complete template, so there are six preview strings and three plain ones, and unit, sign, colour and size are all tangled together in them. Fixing signs in place would mean branching each of the six again on gain or loss, giving twelve templates to keep aligned. I prefer to split the text into the parts that really vary: one method that prints a number with its unit, one that picks the sign, and one that builds the span.

FormatAmount does the unit work for both the current value and the preview. It keeps the present order of checks, PromoteEfficiency before Percentage, and the same division by 100 for percentages, so the plain value text is what it is today. Since the preview goes through the same method, the two halves of the row cannot drift apart in unit again. The doubled "s" goes away because no template has a suffix of its own any more.

The sign needs care for time attributes. The present code prints a minus in front of a positive delta there, which only makes sense if a positive delta is a gain that shortens a time. I keep that reading: a gain of 4 stays "-4s". A negative delta is then the opposite, a time getting longer, so it becomes "+1s" for a delta of -1, where the present code prints "--1s". The two minuses already mean plus arithmetically, so this follows the existing convention.

One consequence is worth checking against the tables. If some time attribute stores its improvement as a negative number, it now shows in red with a plus. Today the same row would show a double minus in every preview, so I think positive values are probably the convention. Using the raw arithmetic sign for times instead would turn today's "-4s" into "+4s" for every ordinary upgrade, and the code gives no support for that.

Colour follows the delta itself, not the printed sign, because for a time attribute the printed minus is the good case. A positive upgradeDelta picks GainColor, the existing green, and anything else picks LossColor. Zero never reaches that choice, since the approximate comparison has already returned the plain value. The amount goes through Mathf.Abs before formatting, so the only sign in the text is the one chosen explicitly.

I considered clamping a negative delta to zero in GetAttributeDelta, which would be far smaller. It would make the row print the bare value and say nothing about the promotion, hiding exactly the information the player needs before committing. So the calculation stays as it is, and I only document there that the result can be negative and must not be clamped. A Training step with a negative per-training delta gets the same treatment in the text without a special case.

The span size stays tied to staff.GetOperateType(), with 45 for Promote and 30.6 otherwise, and I don't switch it to the operation passed in. The promote view always asks for a Training preview, while the facility upgrade view passes whatever operation it currently holds, so the two sources may well differ. Changing which one drives the size would alter layout for no reason connected to this problem. The sizes and colours become named constants because the span is now assembled from them.

RefreshWidget keeps its signature, and the string helper keeps its parameters, so both views go on calling the row as they do now. What they notice is the text alone: losses get a red span and a single sign, and time attributes get their unit next to the value. Plain and percentage gains come out character for character as before, including the space inside the size tag. The comments that speak of a green gain, and of a minus sign for all time values, have to be reworded because they stop being true.

A test should pin complete strings, as the faults are in how the pieces join. I would cover a plain attribute with deltas of 4 and -6, a time attribute with 4 and -1, and a percentage at 1550 with -50, which today reads "15.5%" followed by "+-0.5%" and should read "-0.5%" in the loss colour. Each deserves one run with the Promote operate type and one without, to hold the size. A zero delta and a max-level staff should still give only the value with its unit.

@@ -1,9 +1,9 @@
 /*
  * Fills an attribute row (icon, optional name and value text) for one of a staff's two training
  * attributes; attributeIndex 1 picks the first and any other index the second. The current value
- * comes from the training config scaled by the training count. A preview gain for the given
- * operation is computed and appended as green rich text. When the slot has no attribute type, the
- * row root is hidden.
+ * comes from the training config scaled by the training count. The change the given operation would
+ * bring is computed and appended as rich text, green for a gain and red for a loss. When the slot
+ * has no attribute type, the row root is hidden.
  */
 using AlkaidEngine;
 using AlkaidEngine.Utility;
@@ -12,6 +12,13 @@
 
 public class StaffAttribute : AttributeWidget
 {
+    private const string GainColor = "#28F754";
+    private const string LossColor = "#FF5C5C";
+
+    // Rich text sizes of the preview; it is larger while the staff can be promoted.
+    private const string PromotePreviewSize = "45";
+    private const string NormalPreviewSize = "30.6";
+
     public void RefreshWidget(Staff staff, int attributeIndex, StaffOperateType opType)
     {
         var attributeType = GetAttributeType(staff, attributeIndex);
@@ -62,8 +69,9 @@
     /// <summary>
     /// Returns the gain to preview. It is zero for an unhired staff (level 0), at max level, for
     /// any other operation, and when the next level's config is missing. For Promote it is the next
-    /// level's base value minus the current value, e.g. 20 - 16 = 4. For Training it is one more
-    /// step of the per-training delta.
+    /// level's base value minus the current value, e.g. 20 - 16 = 4, which turns negative when
+    /// training has already carried the value past that base, e.g. 20 - 26 = -6. For Training it
+    /// is one more step of the per-training delta.
     /// </summary>
     private float GetAttributeDelta(Staff staff, int attributeIndex, StaffOperateType opType)
     {
@@ -83,6 +91,7 @@
             if (trainingConfig == null)
                 return delta;
 
+            // Not clamped: a negative result is a real loss and is displayed as one.
             if (attributeIndex == 1)
                 return trainingConfig.InitValue1 - GetAttributeValue(staff,1);
 
@@ -101,47 +110,60 @@
     }
 
     /// <summary>
-    /// With no gain to show, or at max level, only the value is printed. Otherwise the gain is
-    /// appended in a colored span that is larger when the staff's current operate type is Promote.
-    /// PromoteEfficiency values get an "s" suffix and a minus sign. Percentage values are divided
-    /// by 100, e.g. 1550 shows as "15.5%".
+    /// With no change to show, or at max level, only the value is printed. Otherwise the change is
+    /// appended in a colored span. Both numbers carry their own unit, e.g. "16s" followed by
+    /// "-4s".
     /// </summary>
     private string GetAttributeValueStr(Staff staff, float value,GameConfig.AttributeConfig attributeConfig, float upgradeDelta = 0f)
     {
         if (staff.IsMaxLevel() || Mathf.Approximately(upgradeDelta,0f))
         {
-            if (attributeConfig.PromoteEfficiency)
-            {
-                return $"{value}s";
-            }
-
-            if (attributeConfig.Percentage)
-            {
-                return $"{value / 100f}%";
-            }
-
-            return value.ToString();
+            return FormatAmount(value, attributeConfig);
         }
 
+        return $"{FormatAmount(value, attributeConfig)} {GetPreviewStr(staff, attributeConfig, upgradeDelta)}";
+    }
+
+    /// <summary>
+    /// Builds the colored span for a non-zero change: green for a gain, red for a loss. It is
+    /// larger when the staff's current operate type is Promote.
+    /// </summary>
+    private string GetPreviewStr(Staff staff, GameConfig.AttributeConfig attributeConfig, float upgradeDelta)
+    {
+        var color = upgradeDelta > 0f ? GainColor : LossColor;
+        var size = staff.GetOperateType() == StaffOperateType.Promote ? PromotePreviewSize : NormalPreviewSize;
+        var sign = GetPreviewSign(attributeConfig, upgradeDelta);
+        var amount = FormatAmount(Mathf.Abs(upgradeDelta), attributeConfig);
+
+        return $"<color={color}><size={size}> {sign}{amount}</size></color>";
+    }
+
+    /// <summary>
+    /// A gain is a plus and a loss a minus, except for PromoteEfficiency values: those are times,
+    /// so a gain shortens them and the signs are swapped.
+    /// </summary>
+    private string GetPreviewSign(GameConfig.AttributeConfig attributeConfig, float upgradeDelta)
+    {
+        var isGain = upgradeDelta > 0f;
+
         if (attributeConfig.PromoteEfficiency)
-        {
-            if(staff.GetOperateType() == StaffOperateType.Promote)
-                return $"{value} <color=#28F754><size=45> -{upgradeDelta}s</size></color>s";
-            else
-                return $"{value} <color=#28F754><size=30.6> -{upgradeDelta}s</size></color>s";
-        }
+            return isGain ? "-" : "+";
+
+        return isGain ? "+" : "-";
+    }
+
+    /// <summary>
+    /// Prints a number with its unit. PromoteEfficiency values get an "s" suffix. Percentage
+    /// values are divided by 100, e.g. 1550 shows as "15.5%".
+    /// </summary>
+    private string FormatAmount(float amount, GameConfig.AttributeConfig attributeConfig)
+    {
+        if (attributeConfig.PromoteEfficiency)
+            return $"{amount}s";
 
         if (attributeConfig.Percentage)
-        {
-            if (staff.GetOperateType() == StaffOperateType.Promote)
-                return $"{value /100f}% <color=#28F754><size=45> +{upgradeDelta / 100f}%</size></color>";
-            else
-                return $"{value / 100f}% <color=#28F754><size=30.6> +{upgradeDelta / 100f}%</size></color>";
-        }
+            return $"{amount / 100f}%";
 
-        if (staff.GetOperateType() == StaffOperateType.Promote)
-            return $"{value} <color=#28F754><size=45> +{upgradeDelta}</size></color>";
-        else
-            return $"{value} <color=#28F754><size=30.6> +{upgradeDelta}</size></color>";
+        return amount.ToString();
     }
 }
